The duplicate ID check in the item data manager misses what it is meant to find. Two non-weapon items sharing an ID pass silently, as does a weapon reusing an item's ID, because only the groups' own IDs are compared. Two weapons sharing an ID are also blamed on an item that does not exist. The report should cover real item IDs, no longer group IDs, and name the right kind of clash.

CheckItemDataIDDuplicates is supposed to tell a content author which equippable entries collide, and its first warning even says the duplicate was found on ItemData. The first pass never reaches an ItemData, though. It takes itemDataGroup.ID, the ID of the group, and stores that in itemIDToDataGroupIndex. The weapon pass then tests each ws.ID against that map, so it compares weapons with group names. On top of that, it adds every new weapon ID to the same map, and from then on the map no longer means "items" at all.

Take two groups with the IDs "Shields" and "Hulls", each holding an item whose ID is "basic_plate". Today the map receives "Shields" and "Hulls" and nothing is logged about the clash. Once the pass walks ItemDataList, the item in the group at index 0 is recorded, and the one in the group at index 1 produces the warning for "basic_plate" with index "0". For the second fault, take two weapons with the ID "X" in the weapon group at index 2, with no such item anywhere. Today the first weapon puts "X" into the item map with the value 2, so the second one logs a duplicate "from item on index "2"" and then the correct weapon warning. Afterwards only the weapon warning remains.

The fix is an inner loop over each group's items, plus leaving weapon IDs out of the item map. itemIDToWSInstance already remembers weapons with their group and position, so nothing is lost by keeping the two maps apart. I considered running the group ID comparison alongside the new one, but sharing a map would report an item that merely has the same ID as a group, and a group ID is not an item ID. Repeated group IDs therefore stop being reported here, which is a deliberate difference. The message texts can stay as they are: the number is still the index of the group where the ID was first met. The clickable context becomes the repeated item itself instead of its group, so the author lands on the asset that needs a new ID.

Some cases need care. The same item listed twice, even within one group, now counts as a duplicate, which is right for a report about repeated entries. A weapon that shares an ID with an item still gets the item warning, and if two weapons both share it, each gets that warning while the second also gets the weapon one. An unassigned slot in ItemDataList would throw when its ID is read; I leave that alone, since such a slot is broken content anyway. The summary comment describes the old behaviour, double warning included, so it has to be rewritten too.

A test should pin down four setups: equal item IDs in different groups give one warning, equal item IDs within one group give one warning, an item and a weapon sharing an ID give only the item warning, and two weapons sharing an ID give only the weapon warning. Two groups with equal group IDs but distinct items should give none. The started and finished messages are warnings as well, so the counts have to exclude them.

@@ -370,11 +370,11 @@
         }
 
         /// <summary>
-        /// Editor diagnostic that only logs. The first pass compares the ID fields of the
-        /// non-weapon groups themselves. The second reads each weapon's ws.ID and checks it against
-        /// that same map, then adds it there with its group index. It also checks a map of weapons
-        /// seen so far. Two weapons sharing the ID "X" therefore trigger both warnings on the
-        /// second one.
+        /// Editor diagnostic that only logs. The first pass compares the IDs of the items in all
+        /// non-weapon groups and remembers the index of the group where each ID was first seen. The
+        /// second reads each weapon's ws.ID and checks it against those items, then against the
+        /// weapons seen so far. Two weapons sharing the ID "X" therefore trigger only the weapon
+        /// warning, unless an item uses "X" as well.
         /// </summary>
         public void CheckItemDataIDDuplicates()
         {
@@ -386,15 +386,19 @@
             {
                 var itemDataGroup = NonWeaponItemDataGroupList[i];
 
-                string itemID = itemDataGroup.ID;
-
-                if (itemIDToDataGroupIndex.ContainsKey(itemID))
-                {
-                    Debug.LogWarning("Duplicate ID \"" + itemID + "\" from item on index \"" + itemIDToDataGroupIndex[itemID] + "\" found on ItemData (click warning)", NonWeaponItemDataGroupList[i]);   
-                }
-                else
-                {
-                    itemIDToDataGroupIndex.Add(itemID, i);
+                for (int j = 0; j < itemDataGroup.ItemDataList.Count; j++)
+                {
+                    ItemData itemData = itemDataGroup.ItemDataList[j];
+                    string itemID = itemData.ID;
+
+                    if (itemIDToDataGroupIndex.ContainsKey(itemID))
+                    {
+                        Debug.LogWarning("Duplicate ID \"" + itemID + "\" from item on index \"" + itemIDToDataGroupIndex[itemID] + "\" found on ItemData (click warning)", itemData);
+                    }
+                    else
+                    {
+                        itemIDToDataGroupIndex.Add(itemID, i);
+                    }
                 }
             }
 
@@ -414,10 +418,6 @@
                     {
                         Debug.LogWarning("Duplicate ID \"" + itemID + "\" from item on index \"" + itemIDToDataGroupIndex[itemID]
                             + "\" + found on WeaponSystem \"" + ws.gameObject.name + "\" (click warning) on its ItemData", ws.gameObject);   
-                    }
-                    else
-                    {
-                        itemIDToDataGroupIndex.Add(itemID, i);
                     }
 
                     if (itemIDToWSInstance.ContainsKey(itemID))
